The CAN fuel sensor dialog ticks its ignition-filtering box for any stored value above zero, but when the parameters are saved it passes on only ticked or unticked. A stored number such as 5 is therefore not carried over, even if the user changed nothing, and nothing on screen says so. If the stored value is above zero and is not 1, and the box is ticked at saving time, the caller should get back exactly the XML it supplied. The dialog should also show that number and say whether saving keeps or replaces it. All other cases should behave as they do now.

The dialog reduces a number to a yes or no on the way in and has only the yes or no on the way out. FillCtrls compares the result of GetFilteringByIgnition with zero and stores the outcome in the check box. MembersToXml then passes the Checked state of that box to FilteringByIgnitionToXml. Between those two points the number itself is held nowhere in the form.

That would be harmless if only 0 and 1 could occur, but the comment above the comparison says otherwise: any value above zero counts as on, and it names 5 as an example. So the form knowingly accepts such a value on loading, yet has no means of handing it back. The cause is the missing memory of what was loaded, not the comparison, which is right as it stands.

Take XML whose filtering value is 5. At present the comparison gives true, the box is ticked, and MembersToXml calls FilteringByIgnitionToXml with true. The argument is the same as for a stored 1, so the form contributes nothing that tells the two apart. The parser most likely writes 1 for true; I infer that from the boolean argument and it still has to be checked in XmlSensorParams. With the new lines, the same input sets mSpecialValue to "5", the box is ticked as before, and MembersToXml returns the very string the constructor received, so the 5 survives.

Now take the same XML with the user clearing the box. At present the parser is asked for the false form, and that stays so: KeepsStoredValue is false because the box is not ticked, and the call goes through to FilteringByIgnitionToXml with false. Clearing the box is a real decision to switch filtering off, and the old number must not stand in its way. If the user changes their mind and ticks the box again before saving, the answer is once more the loaded XML with its 5.

I return the loaded string and do not try to have the parser write a number. The only writing call this form uses takes a boolean, and I have no ground for assuming another one that accepts a value. Keeping the string also avoids a subtler trap. MembersToXml can be called more than once, and the parser object may well remember the false it was given the first time. A string held in mLoadedXml cannot be altered by such a call, so the order of calls does not matter.

I could return the loaded XML whenever the box has not moved, whatever the stored value is. That is broader than the problem. For a stored 0 or 1 the parser's output may differ from the input in formatting, or may contain an entry the input lacked, and callers get that output today. I have no reason to disturb it, so the shortcut applies only when the value is above zero and different from 1. In those ordinary cases mSpecialValue is null and the existing call runs as before.

Negative values deserve a thought. They leave the box clear today, and the save passes false. I keep that. A negative number may simply be what the getter gives when the parameter is absent, and showing it to the user as a stored setting would then be misleading. It also means no more than off to this form, so nothing the user can see as switched on is lost. The task is limited to values above zero for the same reason.

Preserving the number silently would fix the data but leave the user half informed. A tick looks the same over 1 and over 5, and clearing it discards the 5 for good once the result is saved. I therefore add a small label, LblStoredValue, which appears only when there is a special value. It says that the stored value will be kept while the box is ticked and that it will be replaced once the box is cleared. For ordinary values the label stays hidden and the dialog looks as it did. The wording is Polish, like the caption of the check box.

The label and the save must never disagree, so both ask the same question through KeepsStoredValue. ShowStoredValue picks its text from that method, and MembersToXml picks its result from it. If someone later changes the rule for when the loaded XML is kept, the message follows without a second condition to maintain.

The order of events during loading matters a little. Setting Checked to true in FillCtrls raises CheckedChanged, and at that moment mSpecialValue is still null, so the handler merely keeps the label hidden. FillCtrls then sets the field and calls ShowStoredValue itself, which brings the label to its proper state. The explicit call makes the result independent of whether the event fired. The constructor stores mLoadedXml before FillCtrls runs, and the controls already exist because InitializeComponent comes first.

I hold the number as text because the form never calculates with it; it only needs to know whether there is one and how to print it. The local in FillCtrls is declared with var, so it takes whatever numeric type the getter returns, and the comparisons with 0 and 1 work for the usual ones. Reading the getter once into that local also means that the tick and the special value are derived from the same reading.

The label goes in at 40, 58 with a height of 13, below the check box, and the client area stays at 400 by 124. Both texts are short enough that they probably fit the width at the default font, but the layout should be looked at once in the running dialog, also at a larger display scale. The label takes no input, so its place in the tab sequence has no effect on keyboard use.

For callers the signatures do not change. FListDevices builds the form from sensor.Params and takes the string from MembersToXml, and both lines keep working as they are. What it can notice is that, for a special value with the box ticked, the result now equals sensor.Params exactly. That is the wanted outcome, and if the caller compares old and new parameters it would rightly find no change. The description at the top of the source says that the box state always goes back to the parser, so it has to be corrected too.

A test should build the form with XML holding 5 and check that MembersToXml returns the same string with the box ticked. It should then clear the box and expect the parser's false form, and tick it again and expect the original string even though an unticked save came in between. Further cases with 1, 0 and a negative number should show that the result still comes from FilteringByIgnitionToXml. The label is worth checking for its text in both states with 5, and for being hidden with 1.

@@ -2,7 +2,9 @@
  * Edits the ignition-filtering flag in a sensor's XML parameters. The constructor parses the given
  * XML into XmlSensorParams and ticks the check box when the stored filtering value is above zero.
  * MembersToXml hands the check box state back to that same parser object to produce the XML to
- * save.
+ * save. The one exception is a stored value above zero other than 1: the check box cannot express
+ * it, so while the box is ticked the given XML is returned untouched. In that case a label shows
+ * the value and says whether saving keeps or replaces it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,12 @@
     private Torlafen.CommonComp.OkCancelLogo okCancelLogo1;
     private System.Windows.Forms.CheckBox ChBFilteringByIgnition;
     private Torlafen.Kernel.BevelLine BLine;
+    private System.Windows.Forms.Label LblStoredValue;
     private XmlSensorParams mParamsXml;
+    // The XML exactly as it was given to the constructor.
+    private string mLoadedXml;
+    // The stored filtering value when it is above zero but not 1, otherwise null.
+    private string mSpecialValue;
     private System.ComponentModel.IContainer components = null;
 
     public FEditFuelCAN(string xml)
@@ -28,6 +35,7 @@
       //
       InitializeComponent();
 
+      mLoadedXml = xml;
       mParamsXml = new XmlSensorParams(xml);
       FillCtrls();
 
@@ -43,6 +51,13 @@
     public string MembersToXml()
     {
       
+      // The parser takes only on or off, so a stored value such as 5 would not get through it.
+      // The loaded XML already says "on" with that value, so it goes back as it came.
+      if (KeepsStoredValue())
+      {
+        return mLoadedXml;
+      }
+
       return mParamsXml.FilteringByIgnitionToXml(this.ChBFilteringByIgnition.Checked);
     }
    
@@ -51,11 +66,48 @@
 
     #region Private
 
+    /// <summary>
+    /// True when the box is ticked over a stored value that the tick alone cannot express.
+    /// </summary>
+    private bool KeepsStoredValue()
+    {
+      return mSpecialValue != null && this.ChBFilteringByIgnition.Checked;
+    }
+
+    /// <summary>
+    /// Shows the special stored value and what saving does to it. The label stays hidden when
+    /// there is no such value.
+    /// </summary>
+    private void ShowStoredValue()
+    {
+      this.LblStoredValue.Visible = mSpecialValue != null;
+      if (mSpecialValue == null)
+      {
+        return;
+      }
+
+      string format = KeepsStoredValue()
+        ? "Zapisana wartość {0} zostanie zachowana"
+        : "Zapisana wartość {0} zostanie zastąpiona";
+      this.LblStoredValue.Text = string.Format(format, mSpecialValue);
+    }
+
+    private void ChBFilteringByIgnition_CheckedChanged(object sender, System.EventArgs e)
+    {
+      ShowStoredValue();
+    }
+
     private void FillCtrls()
     {
+      var stored = mParamsXml.GetFilteringByIgnition();
+
       // Any value above zero counts as on, so 1 or 5 ticks the box, while zero or a negative value
       // leaves it clear.
-      this.ChBFilteringByIgnition.Checked = mParamsXml.GetFilteringByIgnition() > 0 ? true : false;
+      this.ChBFilteringByIgnition.Checked = stored > 0 ? true : false;
+
+      // Negative values are left out: they mean no more than off here.
+      mSpecialValue = (stored > 0 && stored != 1) ? stored.ToString() : null;
+      ShowStoredValue();
 
      
     }
@@ -88,6 +140,7 @@
     {
       this.okCancelLogo1 = new Torlafen.CommonComp.OkCancelLogo();
       this.ChBFilteringByIgnition = new System.Windows.Forms.CheckBox();
+      this.LblStoredValue = new System.Windows.Forms.Label();
       this.BLine = new Torlafen.Kernel.BevelLine();
       this.SuspendLayout();
       // 
@@ -109,6 +162,16 @@
       this.ChBFilteringByIgnition.TabIndex = 189;
       this.ChBFilteringByIgnition.Text = "Filtrowanie przez zapłon";
       this.ChBFilteringByIgnition.UseVisualStyleBackColor = true;
+      this.ChBFilteringByIgnition.CheckedChanged += new System.EventHandler(this.ChBFilteringByIgnition_CheckedChanged);
+      // 
+      // LblStoredValue
+      // 
+      this.LblStoredValue.AutoSize = true;
+      this.LblStoredValue.Location = new System.Drawing.Point(40, 58);
+      this.LblStoredValue.Name = "LblStoredValue";
+      this.LblStoredValue.Size = new System.Drawing.Size(200, 13);
+      this.LblStoredValue.TabIndex = 190;
+      this.LblStoredValue.Visible = false;
       // 
       // BLine
       // 
@@ -127,6 +190,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(400, 124);
+      this.Controls.Add(this.LblStoredValue);
       this.Controls.Add(this.ChBFilteringByIgnition);
       this.Controls.Add(this.BLine);
       this.Controls.Add(this.okCancelLogo1);
